The set-up code that runs before this subreport renders is harder to read than what it does. Columns move left by rebuilding a whole point just to change its horizontal part, and two of them get there through counted loops that repeat the same small move. The font choice is a chain of independent tests, one of which only restates the defaults, and the same font is spelled out again for every box. Make the layout and font set-up state its intent directly, so a column or typeface can be adjusted safely. The printed report must look the same.

Apart from hiding the detail when asked and hiding textBox344, the set-up handler does two jobs: it moves some columns left, and it applies a typeface chosen by _TipoLetra. Both are simple, yet the code makes a reader work to confirm that. I want each statement to say what it achieves, with no visible difference on paper, because this is where someone will come when a column needs nudging or a font needs changing.

Take the moves first. Every one assigns Location a new PointF built from the control's current X minus 0.85 and its current Y. The Y is copied through untouched, so half of each expression is noise, and a reader has to check that it really names the same control on both sides. These are horizontal moves, and the control has a Left property for exactly that. Subtracting from Left says it in a few words and cannot disturb the vertical position.

The loops are the stranger part. txtTotal and textBox173 each move 3.4 inches by running a 0.85 move four times. Nothing in the body depends on the counter, so the loop is just a multiplication written out at length. The comments above them already have to do the sum for the reader. Writing the distance as four steps in a single subtraction keeps the idea of a step, which the comments rely on, and drops the iteration.

The figure 0.85 itself appears in five separate expressions. If the step ever changes, all five have to change together, and the detail and footer boxes for the same column would drift apart if one were missed. I give it a name, PasoColumna, as a private constant beside the other settings, with a short comment on its unit and purpose. I considered naming the total shift separately as 3.4, but that would hide its relation to the single step, so four times the step reads better.

With numbers: txtIva starts at 5.826 and today ends at 5.826 minus 0.85, which is 4.976. The new subtraction is the same arithmetic and gives 4.976. txtTotal starts at 6.73 and today passes through 5.88, 5.03 and 4.18 before landing on 3.33. Under the new form it goes straight from 6.73 to 3.33. The percentage box still goes from 7.782 to 6.932.

There is one honest subtlety. These are single-precision values, so four successive subtractions round four times while one subtraction rounds once. The two results for the total column may differ in the last digits, on the order of a millionth of an inch. That is far below anything a printer or screen can resolve. What matters more is that txtTotal and textBox173 keep using the same expression as each other, so the detail and footer totals stay aligned.

The moves stay relative to wherever each control currently sits. I could instead assign absolute positions such as 3.33, which would be shorter still, but then a later adjustment of a starting position would silently be ignored by this handler. It would also change what happens if the handler ran more than once on the same instance. Keeping subtraction preserves both properties, so this remains a change of expression and not of layout rules.

The font choice is three separate if statements comparing the same string with "1", "2" and "3". They are mutually exclusive, but the shape does not say so, and the third assigns precisely the values the variables already hold. A switch over _TipoLetra shows that one value picks one outcome. I leave out a case for "3" and let the comment record that it, like any other value, keeps the defaults. In the case for "2" I still state the size of 8 even though it matches the default, so that choice does not quietly follow a future change to the default size.

Checking the selector values: "1" gives Arial 7 before and after. "3" today enters the last test and reassigns Verdana and 8; under the switch no case matches and the variables stay at Verdana and 8. An unexpected "4" gives Verdana 8 in both forms. A null selector fails all three comparisons today, and a switch on a null string simply matches nothing in C#, so it also ends at Verdana 8 without an exception.

After the choice is made, twelve assignments each construct a Font from the same two variables, six regular and six bold. The only thing that varies is the style, and one has to scan to the end of every line to see it. I build one regular font and one bold font and assign those, so the grouping is plain from the names fuenteNormal and fuenteNegrita. Font objects are immutable, so sharing one between controls is safe as long as no control disposes the font it is given; that is probably how the reporting library behaves, but it is worth confirming when the report is rendered. Nothing disposes these fonts explicitly today, and I keep it that way because the controls may still need them after the handler returns.

I thought about a helper that takes a list of controls and a font, but the regular group mixes text boxes with lblcontador, whose name suggests a label, and a helper would need a common type exposing Font. Plain assignments avoid that question and remain easy to search. I also keep the bold font on textBox344 even though the same handler hides it: dropping that assignment would be a separate decision, and it would matter if the box were shown again.

A test should build the subreport with each selector, including null and an unknown value, let the initialisation run, and check family, size and bold style on one regular and one bold box. It should also check the left positions of txtIva, txtTotal and textBox343 against 4.976, 3.33 and 6.932 with a small tolerance, and that textBox173 ends exactly where txtTotal does. Their vertical positions should be the same as before the handler runs. Exact float comparison with the old total position would be the wrong assertion, for the rounding reason above.

@@ -428,6 +428,10 @@
 		//Si es cero muestra todo, si es 1 solo muestra los totales
 		private int _SinDetalle = 0;
 		private int _ConSangria = 0;
+		/// <summary>
+		/// Distance in inches of one step when DataInitialize moves columns to the left.
+		/// </summary>
+		private const float PasoColumna = 0.85f;
 
 		/// <summary>
 		/// InitializeComponent must run before the fields are set so the sections and controls
@@ -465,59 +469,51 @@
             }
 
             // Moves txtIva one step of 0.85 in left, from 5.826 to 4.976.
-            txtIva.Location = new System.Drawing.PointF(txtIva.Location.X - 0.85f, txtIva.Location.Y);
+            txtIva.Left -= PasoColumna;
             
             // Four steps of 0.85 move txtTotal 3.4 in left, from 6.73 to 3.33.
-            for (int i = 0; i < 4; i++)
-            {
-                txtTotal.Location = new System.Drawing.PointF(txtTotal.Location.X - 0.85f, txtTotal.Location.Y);
-            }
+            txtTotal.Left -= 4 * PasoColumna;
             
-            textBox176.Location = new System.Drawing.PointF(textBox176.Location.X - 0.85f, textBox176.Location.Y);
+            textBox176.Left -= PasoColumna;
             // Moves the percentage box from 7.782 to 6.932, the slot freed by the hidden IEPS box.
-            textBox343.Location = new System.Drawing.PointF(textBox343.Location.X - 0.85f, textBox343.Location.Y);
+            textBox343.Left -= PasoColumna;
             textBox344.Visible = false;
 
             // Moves the footer total the same 3.4 in as txtTotal, from 6.73 to 3.33, so the two
             // stay aligned.
-            for (int i = 0; i < 4; i++)
-            {
-                textBox173.Location = new System.Drawing.PointF(textBox173.Location.X - 0.85f, textBox173.Location.Y);
-            }
+            textBox173.Left -= 4 * PasoColumna;
                                       
-            // Defaults are Verdana 8. "1" selects Arial 7, "2" selects Arial 8, and "3" repeats
-            // the defaults.
+            // Defaults are Verdana 8. "1" selects Arial 7 and "2" selects Arial 8; "3" and any
+            // other value keep the defaults.
             string TipoLetra = "Verdana";
             int TamanioLetra = 8;
-            if (_TipoLetra == "1")
+            switch (_TipoLetra)
             {
-                TipoLetra = "Arial";
-                TamanioLetra = 7;
-            }
-            if (_TipoLetra == "2")
-            {
-                TipoLetra = "Arial";
-                TamanioLetra = 8;
-            }
-            if (_TipoLetra == "3")
-            {
-                TipoLetra = "Verdana";
-                TamanioLetra = 8;
+                case "1":
+                    TipoLetra = "Arial";
+                    TamanioLetra = 7;
+                    break;
+                case "2":
+                    TipoLetra = "Arial";
+                    TamanioLetra = 8;
+                    break;
             }
                         
-            txtCuentaVentaNombre.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
-            lblcontador.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
-            txtContador.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
-            txtSubtotal.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
-            txtIva.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
-            txtTotal.Font = new System.Drawing.Font(TipoLetra, TamanioLetra);
+            System.Drawing.Font fuenteNormal = new System.Drawing.Font(TipoLetra, TamanioLetra);
+            txtCuentaVentaNombre.Font = fuenteNormal;
+            lblcontador.Font = fuenteNormal;
+            txtContador.Font = fuenteNormal;
+            txtSubtotal.Font = fuenteNormal;
+            txtIva.Font = fuenteNormal;
+            txtTotal.Font = fuenteNormal;
             // Footer boxes get the same face and size as the detail, but in bold.
-            textBox112.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
-            textBox177.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
-            textBox176.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
-            textBox173.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
-            textBox344.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
-            textBox343.Font = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font fuenteNegrita = new System.Drawing.Font(TipoLetra, TamanioLetra, System.Drawing.FontStyle.Bold);
+            textBox112.Font = fuenteNegrita;
+            textBox177.Font = fuenteNegrita;
+            textBox176.Font = fuenteNegrita;
+            textBox173.Font = fuenteNegrita;
+            textBox344.Font = fuenteNegrita;
+            textBox343.Font = fuenteNegrita;
         }
         private void groupFooter1_Format(object sender, System.EventArgs e)
         {
